Wheel message wParams cannot be unpacked correctly with the named macros. The signed helpers cover only lParam coordinates, so a handler that takes the rotation from HIWORD sees backward scrolling as a large positive number. Please provide the Win32 macros GET_WHEEL_DELTA_WPARAM, with the direction preserved, and GET_KEYSTATE_WPARAM for the held keys. Also make clear that wheel messages carry no pointer flags. Existing macros must keep their results.

The sign handling here exists only for coordinates. GET_Y_LPARAM casts the result of HIWORD to short before widening it to int, and that cast is needed because HIWORD returns the high word as a plain value from 0 to 65535. Wheel messages have the same problem in the other parameter: the high word of their wParam is a signed 16-bit rotation. No macro is named for it, so the obvious choice for a handler is HIWORD, which loses the direction.

Take a wParam of 0xFF880008, which is one notch backward with the Ctrl key held. HIWORD gives 0xFF88, or 65416, so a handler that tests for a negative delta never scrolls back, and one that divides by 120 jumps 545 notches forward. With the short cast the same word becomes -120. A forward notch, 0x00780000, gives 120 either way, which is why the mistake is easy to miss when only one direction is tried.

I don't want to make HIWORD itself signed. Its unsigned result is what the Win32 macro promises, and the flag test probably depends on it too. Calling GET_Y_LPARAM on a wParam would produce the right number, but it reads like a mistake at the call site. GET_WHEEL_DELTA_WPARAM is the name Win32 programmers look for, and its body can follow GET_Y_LPARAM exactly. I add GET_KEYSTATE_WPARAM alongside it, because a mouse wheel handler usually needs the modifier keys from the same wParam, for instance to zoom while Ctrl is held. That value is a bit mask, so it is the plain LOWORD without a sign cast, and the example above gives 8.

Pointer wheel messages need some care. They carry the rotation in the high word as well, so the new delta macro serves them too, but their low word holds the pointer id instead of the key state. The comment on IS_POINTER_FLAG_SET_WPARAM currently says that pointer messages carry their flags in the high word, which isn't true of the wheel ones. There, 0xFF88 would be read as a set of flags that nobody sent. I qualify that comment and state the low word difference on the key state macro. I don't add a runtime check, since a wParam alone doesn't reveal which message it came from. The header comment also has to mention wheel messages, because it lists what the macros unpack.

A test should pin down both directions, 120 and -120, with a nonzero low word present so that the two halves are shown not to mix. It should also cover a delta smaller than a notch, such as 0xFFE2 for -30, because high-resolution wheels send those and the macro must not round them. The extremes 0x7FFF and 0x8000 should give 32767 and -32768. The existing members keep their signatures and bodies, so current callers get the same results as today.

@@ -1,7 +1,8 @@
 /*
  * Managed versions of Win32 macros that unpack message parameters. They extract the 16-bit low and
- * high words, signed x and y coordinates, and the pointer id and flags of a pointer message
- * wParam. One more packs red, green and blue bytes into a uint.
+ * high words, signed x and y coordinates, the signed rotation and the key state of a wheel message
+ * wParam, and the pointer id and flags of a pointer message wParam. One more packs red, green and
+ * blue bytes into a uint.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,8 +40,26 @@
             unchecked((short)HIWORD(lp));
 
         /// <summary>
+        /// Signed rotation from the high word of a mouse wheel or pointer wheel message. The short
+        /// cast keeps the direction, so a high word of 0xFF88 yields -120 instead of 65416. One
+        /// notch is 120; high-resolution wheels send smaller steps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GET_WHEEL_DELTA_WPARAM(nint wParam) =>
+            unchecked((short)HIWORD(wParam));
+
+        /// <summary>
+        /// Bit mask of the modifier keys and mouse buttons held during a mouse wheel message. A
+        /// pointer wheel message has the pointer id in this word instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GET_KEYSTATE_WPARAM(nint wParam) =>
+            LOWORD(wParam);
+
+        /// <summary>
         /// True only if every bit of flag is set in the high word, where pointer messages carry
-        /// their flags; the low word holds the pointer id read by GET_POINTERID_WPARAM.
+        /// their flags; the low word holds the pointer id read by GET_POINTERID_WPARAM. Not for
+        /// pointer wheel messages, whose high word is the rotation read by GET_WHEEL_DELTA_WPARAM.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IS_POINTER_FLAG_SET_WPARAM(nint wParam, POINTER_MESSAGE_FLAG flag) =>
